A status indicator can highlight its input's label: red text for an error, a red label for a correct value. That highlight currently outlives the state that caused it. Text marked as wrong can still be red under a check mark, and the label keeps interpreting colour markup afterwards. A display mode chosen after the state is set also does nothing until the state is set again. The highlight should last only as long as its state and mode call for it, anything written to the label meanwhile should survive, and mode changes should show immediately.

The label is touched in two places today, both inside the state switch. In the Error state with LabelMode at Highlight, supportEncoding is turned on and the label text becomes the input's value wrapped in a red colour tag. In the Correct state with ColorMode at Highlight, the label colour is set to red. Each is a one-way write: nothing records what was there before, and neither branch puts anything back that the other has changed.

The sprite does not have this problem in those branches, because each one sets the sprite name, the rotation and the AutoRotate flag outright, so whatever the previous state left there is overwritten. The label is different. Its plain look belongs to the input and not to the indicator, so there is no fixed value to write. It has to be remembered at the moment a highlight goes on.

Take an input whose value is "abc", with LabelMode at Highlight and ColorMode at Default. SetState with Error makes the label text "[FF0000]abc[-]". If the state then goes to Correct, the present branch swaps the sprite to the check mark, reads ColorMode, falls into the default case and stops. The label still holds "[FF0000]abc[-]" with supportEncoding on, so the user sees a check mark beside red text. With the new lines the text goes back to "abc" and supportEncoding to its earlier setting before the Correct look is considered.

The mirror case goes wrong too. With ColorMode at Highlight, LabelMode at Default and a white label, Correct turns the label red, and a later Error shows the error mark while leaving the red in place. It happens to look plausible there, but it is an accident, and it would look just as red under the spinner. Under the new lines the label is white again as soon as the state moves on from Correct.

The leftover encoding flag is the less obvious half. Once it is on, any text the user types that looks like a colour tag is parsed instead of shown. That can outlast the red text itself, since the input probably rewrites its label when the user types but has no reason to reset a flag the indicator changed. So the flag goes back whenever a text highlight is cleared, whether or not the text is still ours.

The second weakness is ordering. LabelMode and ColorMode are plain public fields, read only while the look is being refreshed, and the header comment has to warn that they must be set before SetState. Setting LabelMode to Highlight while the Error state is already showing does nothing visible. Turning both into properties that refresh the label removes that trap. The names and types stay, so code that reads or assigns them compiles as before. Only passing one by reference would stop working, and that seems an unlikely use for a display mode.

I separate the label from the sprite. UpdateForEditorLook keeps the sprite, and a new UpdateLabelLook handles the label. SetState calls both, sprite first as today, and the mode setters call only the label part, because no mode affects the sprite. UpdateLabelLook always clears the old highlight and then applies whichever one the current state and mode ask for. One path therefore covers a state change, a mode change and a repeat of the same state.

Clearing first matters for the repeat. If Error is set twice in a row without it, the second pass would remember "[FF0000]abc[-]" as the plain text and an enabled flag as the plain setting, and the real look would be lost for good. With it, the second pass starts from "abc", and the label ends at "[FF0000]abc[-]" just as it does now.

The simplest restore would be to write the input's value back into the label. I reject that because a label does not always show the value. An empty input may be showing a prompt, and the highlight replaces that prompt with "[FF0000][-]". Writing back an empty value would leave the field blank, whereas remembering the label text brings the prompt back. Asking the input to redraw itself is another option, but that would probably decide the colour as well and would tie this class to more of the input's behaviour than it needs.

A remembered text can go stale. The edit dialogs assign to the input's value directly, which probably refreshes the label, and that can happen while an error is showing. If the value goes from "abc" to "xyz" during an error and the state then changes, putting "abc" back would be wrong. So the old text returns only when the label still holds exactly the markup the indicator wrote. The colour follows the same rule: it goes back only if the label is still the highlight red, so a colour set by something else in the meantime is respected.

There is also a small question of when to remember. Capturing the plain look once at construction is tempting, but the input may not have finished preparing its label by then, and the text certainly changes later. I capture when the highlight is applied, and read the input's value before looking at the label, since that first read may be what makes the input prepare it. Both highlights now take their red from one constant, so the check on clearing compares against the same colour that was applied.

Callers should notice little else. The message dialog picks the Advanced and Inactive modes; those fall into the default cases today and leave the label alone, and they continue to do so. I am not giving them a look here, because nothing says what it should be, and the new enum comments state that only Highlight has an effect. Gaining focus still moves the state to Disabled, which now also takes off any highlight before the user types, and losing focus still goes straight to the listeners.

The present refresh does nothing once the indicator is disposed. The mode setters are a new way into the label, so UpdateLabelLook carries the same check. Without it, assigning a mode late, which is harmless for a field, could start touching a label that may already be gone. Assigning a mode its current value simply clears and reapplies the highlight, which gives the same result unless the label has been rewritten since, in which case it marks the current value.

Tests should pin down the transitions more than the looks. With "abc" and a text highlight, going from Error to Correct, Verifying or Disabled should give "abc" and the earlier encoding setting, and Error set twice followed by Disabled should give the same. A value changed to "xyz" during an error must survive the next state change. The colour needs the matching case out of Correct. For ordering, setting LabelMode to Highlight after Error should show the markup at once, and setting it back to Default should remove it while the error mark stays.

@@ -3,8 +3,8 @@
  * UpdateForEditorLook shows, swaps or hides the sprite and turns its AutoRotate on or off. Giving
  * the input focus resets the state to Disabled. Losing focus invokes the registered listeners with
  * this indicator, and NotifyListeners invokes them on demand. LabelMode is read only in the Error
- * state and ColorMode only in the Correct state, so set them before the SetState call that should
- * use them.
+ * state and ColorMode only in the Correct state. Both may be set before or after SetState, and the
+ * highlight they put on the input's label is taken off again once it no longer applies.
  */
 using Mineria.Data;
 using Mineria.GUI;
@@ -27,12 +27,18 @@
 		Correct,
 		Verifying,
 	}
+	/// <summary>
+	/// How the text looks in the Error state. Only Highlight changes it.
+	/// </summary>
 	public enum LabelDisplayMode
 	{
 		Default,
 		Highlight,
 		Advanced
 	}
+	/// <summary>
+	/// How the label is coloured in the Correct state. Only Highlight changes it.
+	/// </summary>
 	public enum ColorDisplayMode
 	{
 		Default,
@@ -41,10 +47,20 @@
 	}
 
 	private UISprite statusIcon;
-	public LabelDisplayMode LabelMode;
-	public ColorDisplayMode ColorMode;
+	private LabelDisplayMode labelMode;
+	private ColorDisplayMode colorMode;
 	private IndicatorState state;
 	private UIInput nameInputBox;
+
+	private static readonly Color HighlightTint = Color.red;
+
+	// The label's own look, remembered while a highlight covers it.
+	private bool textHighlighted;
+	private string highlightedText;
+	private string plainText;
+	private bool plainEncoding;
+	private bool colorHighlighted;
+	private Color plainColor;
 
 	private Mineria.Data.DisposableEvent editEvents = new Mineria.Data.DisposableEvent ();
 	public InputStatusIndicator (UIInput input)
@@ -62,6 +78,23 @@
 		ColorMode = ColorDisplayMode.Default;
 	}
 
+	// Changing a mode refreshes the label at once, so the order relative to SetState is free.
+	public LabelDisplayMode LabelMode {
+		get { return labelMode; }
+		set {
+			labelMode = value;
+			UpdateLabelLook ();
+		}
+	}
+
+	public ColorDisplayMode ColorMode {
+		get { return colorMode; }
+		set {
+			colorMode = value;
+			UpdateLabelLook ();
+		}
+	}
+
 	public void AddListener (StateListener handler)
 	{
 		editEvents.Register (handler);
@@ -81,6 +114,7 @@
 	{
 		this.state = newvalue;
 		UpdateForEditorLook ();
+		UpdateLabelLook ();
 	}
 
 	public UIInput GetInput ()
@@ -100,11 +134,62 @@
 
 	void OnSelect (UnityEngine.GameObject go, bool state)
 	{
-		// A true value means the input has just gained focus.
+		// A true value means the input has just gained focus. Going back to Disabled also takes
+		// any highlight off the label before the user types.
 		if (state) {
 			SetState (IndicatorState.Disabled);
 		} else {
 			editEvents.Invoke (this);
+		}
+	}
+
+	void UpdateLabelLook ()
+	{
+		if (!IsDisposed) {
+			// Clearing first keeps the remembered look plain when the same state is set twice.
+			ClearHighlight ();
+			if (state == IndicatorState.Error && labelMode == LabelDisplayMode.Highlight) {
+				HighlightText ();
+			} else if (state == IndicatorState.Correct && colorMode == ColorDisplayMode.Highlight) {
+				plainColor = nameInputBox.label.color;
+				nameInputBox.label.color = HighlightTint;
+				colorHighlighted = true;
+			}
+		}
+	}
+
+	void HighlightText ()
+	{
+		// Read before the label is, because the first read may make the input prepare its label.
+		string value = nameInputBox.value;
+		UILabel label = nameInputBox.label;
+		plainText = label.text;
+		plainEncoding = label.supportEncoding;
+
+		// Encoding must be on for the colour markup below to be parsed instead of shown as text.
+		label.supportEncoding = true;
+		// Example: the value "abc" becomes "[FF0000]abc[-]".
+		highlightedText = "[" + ColorUtility.ToHtmlStringRGB (HighlightTint) + "]" + value + "[-]";
+		label.text = highlightedText;
+		textHighlighted = true;
+	}
+
+	void ClearHighlight ()
+	{
+		UILabel label = nameInputBox.label;
+		// Text or colour written by others since the highlight went on is newer and stays.
+		if (textHighlighted) {
+			textHighlighted = false;
+			label.supportEncoding = plainEncoding;
+			if (label.text == highlightedText) {
+				label.text = plainText;
+			}
+		}
+		if (colorHighlighted) {
+			colorHighlighted = false;
+			if (label.color == HighlightTint) {
+				label.color = plainColor;
+			}
 		}
 	}
 
@@ -121,30 +206,12 @@
 				// Resets any tilt left behind by the rotating Verifying spinner.
 				this.statusIcon.transform.localRotation = Quaternion.identity;
 				this.statusIcon.GetComponent<Mineria.GUI.AutoRotate>().enabled = false;
-				switch (LabelMode) {
-				case LabelDisplayMode.Highlight:
-					// Encoding must be on for the colour markup below to be parsed instead of
-					// shown as text.
-					this.nameInputBox.label.supportEncoding = true;
-					// Example: the value "abc" becomes "[FF0000]abc[-]".
-					this.nameInputBox.label.text = "[" + ColorUtility.ToHtmlStringRGB (Color.red) + "]" + nameInputBox.value + "[-]";
-					break;
-				default:
-					break;
-				}
 				break;
 			case IndicatorState.Correct:
 				this.statusIcon.gameObject.SetActive(true);
 				this.statusIcon.spriteName = "symbol_confirm";
 				this.statusIcon.transform.localRotation = Quaternion.identity;
 				this.statusIcon.GetComponent<Mineria.GUI.AutoRotate>().enabled = false;
-				switch (ColorMode) {
-				case ColorDisplayMode.Highlight:
-					this.nameInputBox.label.color = Color.red;
-					break;
-				default:
-					break;
-				}
 				break;
 			case IndicatorState.Verifying:
 				this.statusIcon.gameObject.SetActive(true);
